Picking a tile in the tile view always does two jobs: it shows the tile's properties and it gets the editor ready to paint with it. Someone who only wants to look a tile up loses the mouse mode they were working in.

Let users look without painting: holding Alt while selecting should show the properties and leave mouse mode, ghost, paint mode and focus alone. The tile view should also offer a setting, on by default, that makes looking the normal behaviour when off, with Alt then readying the tile for painting. Plain selection must work as it does today.

OnNodeSelected treats every selection as the start of painting. Its first act is to set NWN2AreaViewer.MouseMode to MouseMode.SelectTiles, before it has counted the selected nodes, so the mode changes even when the selection is then rejected. Once the property panel has been created for a valid tile, the handler carries straight on to the active viewer, the mouse ghost and paint mode. Nothing lets a user stop after the panel, though for someone comparing tiles the panel is the whole point.

The two jobs separate cleanly. The panel depends only on the tile data, while everything from the GetActiveViewer call onwards serves painting. So I need one decision, taken at the top of the handler and used twice: once to guard the mouse mode, and once to return after CreateNewPropertyPanel. The panel call itself stays unconditional, because showing properties is exactly what looking a tile up means.

For the decision I combine a standing setting with a per-selection override. PaintOnSelect is a public bool property on the view, true by default, and Alt reverses it for the selection being made. A property alone would only help code that hosts the view, and the main form already exposes the view through its TileView property, so that route exists but no user can reach it directly. Alt alone would be awkward for anyone who mostly browses. Together they also answer how to paint while the setting is off: hold Alt and pick the tile. I avoid Ctrl and Shift because a tree that allows several selected nodes probably uses them to extend the selection. Whether the tree control gives Alt a meaning of its own still has to be checked.

With PaintOnSelect true and Alt up, the expression is true != false, so bReadyToPaint is true, the mouse mode becomes SelectTiles and the handler runs on past the panel. That is what the present lines do for every selection. With PaintOnSelect true and Alt held, true != true gives false. Today that same selection switches the mode and moves on to the viewer; under the new lines the mode stays as it was and the handler returns once the panel is up. With the setting off, the two outcomes swap.

Rejected selections need a thought too. At present, picking only a folder still changes the mouse mode, since the assignment comes before the count. I keep that for ordinary selections, because plain use must not change, but a selection made only to look must not touch the mode whether it turns out valid or not. Putting the guard at the top covers both cases, and the comment there has to say so, since its present wording would become false for a lookup.

I read the key state once and store the answer. Creating the panel takes some time, and a user may release Alt in between; a second reading after the panel could then ready a tile for painting although the mouse mode was never switched. With one stored value the two checks cannot disagree.

One consequence is deliberate. If a ghost is already set when the user looks up another tile, that ghost remains, so the panel describes the newly selected tile while painting goes on with the earlier one. Clearing the ghost would interrupt the work this is meant to protect. Changing PaintOnSelect also has no immediate effect on the tile already selected; it applies from the next selection. I prefer that to a setter that reaches into the viewer and moves focus as a side effect.

A test should pin down that PaintOnSelect starts out true, and that with it set to false and no key held, selecting a tile leaves NWN2AreaViewer.MouseMode and TileInputReceiver.Mode at their earlier values. The same selection with the property true should still switch the mouse mode. The Alt path depends on live keyboard state, so I would check it by hand. An existing area test reads GetSelectedTile and expects "Castle Floor (1)"; the setting plays no part in that method, so the expectation should hold.

@@ -4,7 +4,9 @@
  * area viewer. The constructor only builds the controls, so Initialize must be called afterwards
  * to load tile data, add the two tab pages and publish the default tile appearance. Both trees
  * share OnNodeSelected, which checks the active tab to choose between the "tileset" and
- * "metatileset" tables. Tabs cannot be closed, because every close request is cancelled.
+ * "metatileset" tables. PaintOnSelect decides whether a selection also readies the tile for
+ * painting, and holding Alt reverses it for that one selection. Tabs cannot be closed, because
+ * every close request is cancelled.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +28,7 @@
 		private TabbedGroups m_TileTabs;
 		private System.ComponentModel.Container components = null;
 		private NWN2MetaTileTreeView m_MetaTiles;
+		private bool m_bPaintOnSelect = true;
 
 		#region construction
 
@@ -59,6 +62,25 @@
 		#endregion
 
 		#region interface
+
+		/// <summary>
+		/// When true, selecting a tile also readies it for painting: the mouse mode, mouse ghost,
+		/// paint mode and viewer focus all follow the selection. When false, a selection only
+		/// shows the tile's properties. Holding Alt while selecting does the opposite of this
+		/// setting. A change applies from the next selection on.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool PaintOnSelect
+		{
+			get
+			{
+				return m_bPaintOnSelect;
+			}
+			set
+			{
+				m_bPaintOnSelect = value;
+			}
+		}
 
 		/// <summary>
 		/// Any active tab whose control is not the user tree falls through to the meta-tile tree.
@@ -142,8 +164,17 @@
 
 		private void OnNodeSelected(object sender, GlacialComponents.Controls.GlacialTreeList.GTSelectionChangedEventArgs e) 
 		{
-			// The mouse mode switches to tile selection even when the selection below is rejected.
-			NWN2AreaViewer.MouseMode = MouseMode.SelectTiles;
+			// Alt is read only once, so letting go of it while the panel is being created cannot
+			// leave the selection half readied for painting.
+			bool bAltHeld = (ModifierKeys & System.Windows.Forms.Keys.Alt) == System.Windows.Forms.Keys.Alt;
+			bool bReadyToPaint = (m_bPaintOnSelect != bAltHeld);
+
+			// When painting is wanted, the mouse mode switches to tile selection even when the
+			// selection below is rejected. Otherwise it is never touched.
+			if (bReadyToPaint)
+			{
+				NWN2AreaViewer.MouseMode = MouseMode.SelectTiles;
+			}
 
 			int iSelectCount = 0;
 			foreach(GlacialComponents.Controls.GlacialTreeList.GTLTreeNode Node in e.TreeNode.GlacialTreeList.SelectedNodes)
@@ -209,6 +240,13 @@
 
 			NWN2ToolsetMainForm.App.CreateNewPropertyPanel(aTileData, NWN2ToolsetMainForm.App.Module, false, cValueList.ToString());
 
+			// The user is only looking the tile up, so any ghost and paint mode already in use
+			// stay as they are.
+			if (!bReadyToPaint)
+			{
+				return;
+			}
+
 			NWN2AreaViewer viewer = NWN2ToolsetMainForm.App.GetActiveViewer() as NWN2AreaViewer;
 			// The ghost is built only when the active viewer is an area viewer. Paint mode below
 			// is set either way.
